ColorDefine.Compare treats two colours as equal when they differ only in the auto part. An automatic colour and an explicit one with the same index get merged when fonts and fills are sorted and matched. Compare should tell them apart.

Compare orders two colours by their validFlgs mask first. When the masks match, it compares indexed, rgb, theme and tint in turn and returns 0 if none of them differ. The _auto field is never looked at, even though Set_auto raises its own bit, DEF_CorderValid_auto, and stores a real value. So two colours that both have the auto bit set, one true and one false, have equal masks and equal other fields, and Compare reports them as the same colour. The doc comment promises an answer "by the first field that differs", and this breaks that promise.

This matters because font and fill keys are compared through ColorDefine.Compare. A colour built with Set_indexed(64) and Set_auto(1) and one parsed from auto="false" with index 64 both have mask 3 and indexed 64. Today Compare returns 0 for them, so a sorted table would keep one entry for both, and one of the two styles would be written out with the wrong auto setting. With the fix, the pair compares on _auto, and the one with auto false returns -1 against the one with auto true.

I put the auto check right after indexed, in the same order as the mask bits: indexed, auto, rgb, theme, tint. I considered comparing _auto only when its bit is set. That is redundant, because the masks are already known to be equal at that point, and _auto stays false unless Set_auto or CopyTo assigned it. The check uses a plain inequality rather than the subtraction pattern the other fields use, because bool has no subtraction. Ordering false before true keeps the result deterministic and antisymmetric.

Colours without the auto bit keep today's results, since _auto is false on both sides. Any existing sorted collection built with the old ordering could change position only for pairs that differ in _auto, and those were wrongly equal before. A test should check three things: a colour with auto true and one with auto false, both at index 64, do not compare equal; swapping the arguments flips the sign; and two identical auto colours still give 0. I also extend the summary so it names the field order.

@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// Returns 0 for the same colour, else -1 or 1 by the first field that differs, so sorted
-		/// tables searched by colour find their entries.
+		/// tables searched by colour find their entries. Fields are compared in the order of their
+		/// DEF_CorderValid_* bits: indexed, auto, rgb, theme, tint; for auto, false sorts before true.
 		/// </summary>
 		internal static int Compare(ColorDefine item1, ColorDefine item2)
 		{
@@ -80,6 +81,12 @@
 			if ((item1.indexed - item2.indexed) != 0)
 			{
 				return item1.indexed < item2.indexed ? -1 : 1;
+			}
+			// auto is part of the colour like the other fields; without this an automatic colour
+			// and an explicit one with the same index compared equal and were merged.
+			if (item1._auto != item2._auto)
+			{
+				return item1._auto ? 1 : -1;
 			}
 			if ((item1.rgb - item2.rgb) != 0)
 			{
